The courtesy-car label on a purchase only knows periods of 7, 15 and 30 days. A quote that offers "10 dias" shows as "Não Identificado", and "17 dias" is shown as "7 dias", which tells the customer something false about what they bought. Show whatever positive whole number of "dias" the quote text states, in the same "N dias" form. If the text states several periods, show the shortest. A stated period should keep taking precedence over "não", now for any length. Texts with no period should keep their present labels.

GetCarroReserva turns the free text in CarroReserva into a label by asking whether the lower-cased text contains "7 dias", then "15 dias", then "30 dias", and only then whether it contains "não". Everything else ends as "Não Identificado". That gives two different faults. A period outside the three is not recognised at all, and a period that merely ends in one of them is recognised wrongly, because Contains pays no attention to the digit in front.

The second fault is the worse one. With "Carro reserva 17 dias" the first test succeeds, since "17 dias" contains "7 dias", and the method returns "7 dias". With "Carro reserva 10 dias" none of the three tests succeeds and the result is "Não Identificado", even though the text is perfectly clear. I want the first to give "17 dias" and the second "10 dias".

The cheapest answer would be to add more literals, say 10 and 20, in the same chain. That leaves the suffix problem in place and makes the order of the tests matter more: "20 dias" would have to be thought about next to "120 dias", and each new period would need another visit. Reading the whole number that stands before "dias" removes both problems at once, and System.Text.RegularExpressions is already imported, so nothing new is needed for it. The pattern takes a full run of digits, one space and "dias", ignoring case as the ToLower calls do now.

Text that mentions more than one period needs a rule. Today the order 7, 15, 30 means that the smallest of the known periods wins wherever it stands: "30 dias ou 15 dias" gives "15 dias". Taking the first number in the text would turn that into "30 dias", a silent change and a less cautious promise to the customer. So I look at every match and keep the smallest, which extends the existing behaviour instead of replacing it. The one visible consequence is that a shorter period that used to be ignored now counts: "5 dias ou 7 dias" gives "5 dias" where it gives "7 dias" today.

Parsing the number and printing it back also preserves a small detail. "07 dias" gives "7 dias" today because of the substring match, and it still does, since the leading zero disappears in the integer. A count of zero is not a period worth showing, so it is skipped; "0 dias" stays "Não Identificado", and "0 dias, não incluso" still falls through to "Não". A digit run too long for an int fails TryParse and is skipped as well, so odd text cannot make the method throw.

The precedence over "não" stays, but it reaches further. "Não incluso nos primeiros 10 dias" gives "Não" today, because 10 is unknown, and will give "10 dias", just as the same sentence with 15 already gives "15 dias". I considered keeping "não" first for the newly recognised lengths, but then the label would depend on which number happens to be in the sentence, and that is harder to explain than one rule. I leave the singular "1 dia" and spellings without a space alone; they are unrecognised now and nothing in the need calls for them.

The search for the shortest period goes in a private method next to GetCarroReserva, and the pattern in a private static field, so the public surface and the signature stay the same. Code that builds a DadosCompra with an initializer, as the checkout view model does, is unaffected. If some screen compares the label with the three fixed strings, it would now meet others; that still has to be checked. The summary comment says that only three periods are recognised, which becomes false, so it has to change too.

Tests should pin "7 dias", "15 dias" and "30 dias" as unchanged, then "10 dias" and "17 dias" as the new results. Beyond those I would cover "30 dias ou 15 dias" for the shortest rule, "07 dias" for the leading zero, "0 dias" for the skipped count, and one sentence holding both "não" and a period such as 10 days.

@@ -15,6 +15,10 @@
 {
     public class DadosCompra
     {
+        // A whole number followed by "dias", in any letter case. The group holds the number.
+        private static readonly Regex PeriodoEmDias =
+            new Regex("([0-9]+) dias", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public long PerfilId { get; set; }
         public Guid Chave { get; set; }
 
@@ -133,8 +137,9 @@
         }
 
         /// <summary>
-        /// Day counts are tested before "não", so text holding both yields the day count. Only the
-        /// three listed periods are recognized, so "10 dias" gives "Não Identificado".
+        /// Day counts are tested before "não", so text holding both yields the day count. Any
+        /// positive number of days is recognized, so "Carro reserva 10 dias" gives "10 dias", and
+        /// the shortest period is used when the text has several.
         /// </summary>
         public string GetCarroReserva()
         {
@@ -143,19 +148,11 @@
                 return "Não Identificado";
             }
 
-            if(CarroReserva.ToLower().Contains("7 dias"))
-            {
-                return "7 dias";
-            }
-
-            if(CarroReserva.ToLower().Contains("15 dias"))
-            {
-                return "15 dias";
-            }
-
-            if(CarroReserva.ToLower().Contains("30 dias"))
-            {
-                return "30 dias";
+            int? periodo = MenorPeriodoCarroReserva();
+
+            if(periodo.HasValue)
+            {
+                return periodo.Value + " dias";
             }
             
             if(CarroReserva.ToLower().Contains("não"))
@@ -164,6 +161,26 @@
             }
 
             return "Não Identificado";
+        }
+
+        /// <summary>
+        /// Shortest positive day count written in CarroReserva, which must not be null. Null when
+        /// the text has no such count.
+        /// </summary>
+        private int? MenorPeriodoCarroReserva()
+        {
+            int? menorPeriodo = null;
+
+            foreach (Match periodo in PeriodoEmDias.Matches(CarroReserva))
+            {
+                if (int.TryParse(periodo.Groups[1].Value, out int dias) && dias > 0
+                    && (menorPeriodo == null || dias < menorPeriodo))
+                {
+                    menorPeriodo = dias;
+                }
+            }
+
+            return menorPeriodo;
         }
 
         public string GetCobertura()
